The pitch calculation always levels the reference profile with the straight line from the start point to the last point. That makes the result depend on a single end reading: one noisy last value tilts every residual and changes the reported maximum difference. We want the option of levelling with a least-squares line that still starts at zero, chosen per calculation. Today's end-point behaviour must remain the default for every existing call. The reported reference slope correction must be the slope actually used. Choosing the least-squares line with fewer than one division should fail with a clear message.

Keisan2XY turns the cumulative heights in d1 into residual heights in d2. It computes one slope, j = d1[0, n] / i with i = n, which is the slope of the line from 0 at column 0 to row 0's value at column n. It subtracts j times the column index from both rows, shifts row 1 so its first value is 0, and then scans both rows for the largest and smallest values to produce dm and ds. ExecuteAllCalculation turns dm - ds into MaxDiff and reports d1[0, n] / n as RefSlopeCorrection.

The weakness is that the slope rests on one reading. Row 0 is a running sum, so column n carries the accumulated error of every step. Even so, the line passes exactly through that point, and any error there is spread as a tilt over every residual. A least-squares fit uses all the points instead, which is the usual alternative when levelling a straightness profile. The code gives no way to ask for it.

I want to keep the shape of the algorithm and change only how j is found. Pinning the fitted line to 0 at column 0, like the end-point line, is what makes that possible. With the pin in place, every later step in Keisan2XY stays valid as written. Row 0 still starts at 0 because d1[0, 0] is 0. Row 1 is still shifted by d2[1, 0], which equals d1[1, 0] because the slope term is zero at column 0. RollSlopeCorrection, reported as d1[1, 0], also keeps its meaning. A full fit with a free intercept would move row 0's start away from 0. It would also need a second correction value, and ResultsModel has no field for one, so it does not fit here.

A line through the origin that minimises the squared distance to row 0 at h = 1 to n has the slope Σ h·y over Σ h². Column 0 adds nothing to either sum, so the loop runs from 1 to n and reads only columns that Keisan2XY's residual loop already reads. Keisan2XY's demand that d1 have at least n + 1 columns does not change.

Take n = 2 and row 0 = 0, 1, 4. The end-point slope is 4 / 2 = 2, which gives residuals 0, -1, 0. The least-squares slope is (1·1 + 2·4) / (1 + 4) = 9 / 5 = 1.8, which gives residuals 0, -0.8, 0.4. For row 0 alone, dm - ds is 1 under the end points and 1.2 under least squares. The least-squares line is not built to make the peak-to-valley figure small. It minimises the overall squared deviation, and the peak-to-valley figure can grow or shrink. I will put this example into the comment above the slope line, next to the end-point example that is already there.

For the choice itself I am adding a small enum nested in Calculation with two values, EndPoints and LeastSquares. Nesting keeps it next to the only code that reads it, and I cannot add to the shared enums namespace from here. I prefer an enum over a bool because a named value reads clearly at the call site and leaves room for another levelling method later. The slope itself moves into a private static helper that switches on the enum. The end-point case returns d1[0, n] / n. Since n converts to double before the division, this is the same value the old d1[0, n] / i produced. Any unknown enum value throws ArgumentOutOfRangeException and is never treated quietly as the default.

The existing Keisan2XY signature has to keep working unchanged. It becomes a thin wrapper that calls a new overload with ReferenceLine.EndPoints and discards the extra output. The overload takes the enum before the out parameters and adds an out slope, so the caller learns which slope was actually subtracted. The body of the overload is the old body, with the n == 0 guard still first and its message unchanged. Because j is now computed by the helper, the local i has no remaining purpose, and I drop it from the declaration and from the line that set it.

ExecuteAllCalculation gains an optional parameter that defaults to ReferenceLine.EndPoints. Every existing call with a single lKijyun argument compiles and gets the same results. It passes the choice to the new overload. RefSlopeCorrection then comes from the returned slope and no longer repeats the end-point formula, which would be wrong under least squares. Under the end-point choice the value is bit-for-bit what it was before. The comment about what Keisan2XY subtracts now says "the chosen slope", and the file's opening comment now describes both lines and no longer says there is only one.

The edge cases mostly sit at n. Zero is still rejected by the guard at the top with "n must not be 0". A negative n reaches the slope computation. With end points it still fails at d1[0, n] with an index exception, exactly as today. With least squares the loop would not run, and the slope would be 0 / 0, a silent NaN that would turn every residual into NaN. So the least-squares branch throws an ArgumentException when n is below 1, and the end-point branch is left alone. In both cases d2[0, 0] and d2[1, 0] have already been written before the throw, as the end-point path does today, so nothing new happens to the caller's arrays. The sums use double arithmetic, and I cast h before squaring it so a very large split count cannot overflow an int.

Row 1 is not fitted separately. It is the reference profile plus the roll offsets, so it is levelled with row 0's line, as it is now. Fitting it separately would hide exactly the difference RollDiff is meant to show. The shift that makes row 1 start at 0 still comes after the slope, as before.

Nothing changes in the dm and ds scan. Both still start at 0, so dm stays non-negative and ds non-positive under either line, and the comment saying so remains true. Column 0 of both rows is 0 after the corrections under either method, so the scan ranges still cover the same points.

I am not touching Keisan1X or Keisan1Y. The feature concerns only the levelling step, and their output in d1 is the same whichever line is chosen.

A test should check that the four-argument Keisan2XY and the new overload with EndPoints fill d2 and return dm and ds identically for a sample, and that the returned slope equals d1[0, n] / n. For least squares, the n = 2 example above should give slope 1.8, row 0 residuals 0, -0.8, 0.4, dm 0.4 and ds -0.8 when row 1 is kept flat. A third case should pin down that ExecuteAllCalculation with only lKijyun reports the same RefSlopeCorrection and MaxDiff as before. Finally, a negative n with least squares should raise ArgumentException, and a cast integer outside the enum should raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Pitch calculation steps over a matrix of level readings. Keisan1X or Keisan1Y turns row
- * differences into two cumulative height rows in d1; Keisan2XY then subtracts the straight line
- * from zero to row 0's value at column n and reports the extremes of what remains. Callers own
- * every array, which is overwritten in place.
+ * differences into two cumulative height rows in d1; Keisan2XY then subtracts a reference line
+ * through zero, by default the straight line to row 0's value at column n or on request the
+ * least-squares line through zero, and reports the extremes of what remains. Callers own every
+ * array, which is overwritten in place.
  */
 using Serilog;
 using System;
@@ -24,6 +25,18 @@
         }
 
         /// <summary>
+        /// 基準線の求め方
+        /// </summary>
+        public enum ReferenceLine
+        {
+            // Straight line from 0 at column 0 to row 0's value at column n.
+            EndPoints,
+            // Line through 0 at column 0 whose slope minimises the squared distance to row 0 at
+            // columns 1 to n.
+            LeastSquares,
+        }
+
+        /// <summary>
         /// PITCH演算1
         /// </summary>
         /// <param name="lKijyun"></param> 基準ロジック(左=1、右=2)
@@ -114,6 +127,19 @@
         /// <param name="d2"></param> 演算2データ
         public void Keisan2XY(int n, double[,] d1, double[,] d2, out double dm, out double ds)
         {
+            Keisan2XY(n, d1, d2, ReferenceLine.EndPoints, out dm, out ds, out _);
+        }
+
+        /// <summary>
+        /// PITCH演算2(基準線指定)
+        /// </summary>
+        /// <param name="n"></param> 分割数
+        /// <param name="d1"></param> 演算1データ
+        /// <param name="d2"></param> 演算2データ
+        /// <param name="referenceLine"></param> 基準線の求め方
+        /// <param name="slope"></param> 基準線の1点あたりの傾き
+        public void Keisan2XY(int n, double[,] d1, double[,] d2, ReferenceLine referenceLine, out double dm, out double ds, out double slope)
+        {
             // n is the divisor for the line slope, so zero is rejected before any array is
             // touched.
             if (n == 0)
@@ -121,19 +147,22 @@
                 throw new ArgumentException("n must not be 0");
             }
 
-            double i, j, k;
+            double j, k;
             for (var h = 0; h <= n; h++)
             {
                 d2[0, h] = 0.0;
                 d2[1, h] = 0.0;
             }
 
-            i = n; dm = 0.0; ds = 0.0;
+            dm = 0.0; ds = 0.0;
             d2[0, 0] = 0.0;
             d2[1, 0] = d1[1, 0];
-            // Slope of the line from 0 to d1[0, n], so d1 needs at least n + 1 columns. Example: n
-            // = 2 and row 0 = 0, 1, 4 give slope 2 and d2 row 0 = 0, -1, 0.
-            j = d1[0, n] / i;
+            // Slope of the reference line through 0 at column 0; d1 needs at least n + 1 columns
+            // either way. Example: n = 2 and row 0 = 0, 1, 4 give slope 2 and d2 row 0 = 0, -1, 0
+            // with end points, and slope 9 / 5 = 1.8 and d2 row 0 = 0, -0.8, 0.4 with least
+            // squares.
+            j = ReferenceSlope(n, d1, referenceLine);
+            slope = j;
             for (var b = 1; b <= n; b++)
             {
                 var h = b;
@@ -167,10 +196,46 @@
         }
 
         /// <summary>
+        /// 基準線の傾き
+        /// </summary>
+        /// <param name="n"></param> 分割数
+        /// <param name="d1"></param> 演算1データ
+        /// <param name="referenceLine"></param> 基準線の求め方
+        private static double ReferenceSlope(int n, double[,] d1, ReferenceLine referenceLine)
+        {
+            switch (referenceLine)
+            {
+                case ReferenceLine.EndPoints:
+                    // Only the last point of row 0 decides the slope.
+                    return d1[0, n] / n;
+                case ReferenceLine.LeastSquares:
+                    {
+                        // The line is pinned to 0 at column 0 like the end-point line, so only the
+                        // slope is fitted: the sum of h * row 0 at h over the sum of h squared, for
+                        // h from 1 to n. Column 0 adds nothing to either sum.
+                        if (n < 1)
+                        {
+                            throw new ArgumentException("n must be at least 1 for a least-squares reference line");
+                        }
+                        double sumHY = 0.0, sumHH = 0.0;
+                        for (var h = 1; h <= n; h++)
+                        {
+                            sumHY += h * d1[0, h];
+                            sumHH += (double)h * h;
+                        }
+                        return sumHY / sumHH;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(referenceLine), referenceLine, "Unknown reference line");
+            }
+        }
+
+        /// <summary>
         /// PITCH演算: 測定軸に応じた演算1と演算2を実行し、結果を返す
         /// </summary>
         /// <param name="lKijyun"></param> 基準ロジック(左=1、右=2)
-        public ResultsModel ExecuteAllCalculation(int lKijyun)
+        /// <param name="referenceLine"></param> 基準線の求め方(省略時は両端を結ぶ直線)
+        public ResultsModel ExecuteAllCalculation(int lKijyun, ReferenceLine referenceLine = ReferenceLine.EndPoints)
         {
             // Split divisions give Split + 1 points: Keisan1X/1Y take the point count, Keisan2XY
             // the division count, and both rows of d1 and d2 hold one column per point.
@@ -181,7 +246,7 @@
                 Keisan1X(lKijyun, _userInput.FeedPitch, n + 1, _userInput.RollLength, _userInput.MeasuredData, d1);
             else
                 Keisan1Y(lKijyun, _userInput.FeedPitch, n + 1, _userInput.RollLength, _userInput.MeasuredData, d1);
-            Keisan2XY(n, d1, d2, out var dm, out var ds);
+            Keisan2XY(n, d1, d2, referenceLine, out var dm, out var ds, out var slope);
 
             // Row 1 holds values at columns 0 to n - 1 only, the range Keisan2XY reads.
             var cumulative = ArrayHelper.Convert2DToJaggedSkipNaN(d1);
@@ -195,8 +260,9 @@
                 RollHeight = rollHeight,
                 RollDiff = rollHeight.Select((h, b) => h - height[0][b]).ToArray(),
                 MaxDiff = dm - ds,
-                // Keisan2XY subtracts the slope per point from both rows, then row 1's first value.
-                RefSlopeCorrection = d1[0, n] / n,
+                // Keisan2XY subtracts the chosen slope per point from both rows, then row 1's first
+                // value.
+                RefSlopeCorrection = slope,
                 RollSlopeCorrection = d1[1, 0],
             };
         }
